TestConnection always probes a fixed Graph resource, /users or /me/joinedTeams. A valid token whose permissions cover only other resources is therefore reported as not valid. Callers should be able to say which Graph v1.0 resource to test, while the existing parameterless call behaves as it does today.

TestConnection derives testUrl from the filled credential fields alone: an app-only token goes to /users, a delegated one to /me/joinedTeams. The caller has no say in it. That makes the result depend on a permission the workflow may never need. An app registration granted access only to, say, channels can hold a perfectly good token and still be refused on /users, and the test then presents that refusal as an invalid token.

I want the caller to name the resource, so I add an overload of TestConnection taking a path and let the parameterless method delegate to it with null. Giving the existing method an optional parameter looks shorter, but a method with a parameter no longer satisfies a parameterless interface member, and IConnector probably declares this one. Some activities hold the connector as IConnector and others as Connector; the new overload is reachable only through the class until the interface gains it too. I take a path rather than a full URL, so the bearer token still goes only to Graph and callers need not repeat the version prefix.

With the present lines, an app-only token always requests v1.0/users. With the new ones, TestConnection() still requests v1.0/users, while TestConnection("teams/42/channels") requests v1.0/teams/42/channels. A leading slash is trimmed, so "/teams/42/channels" gives the same address instead of a doubled slash. Null or an empty string keeps the default choice. A full URL passed by mistake is merely appended after the version prefix, so it should fail as an unknown resource.

The parameterless method no longer needs to be async, because it returns the overload's task, and that task carries any failure from the try block. The comment on the URL choice must now speak of the default, since a supplied path overrides it. Tests should pin the requested address for null, empty, plain and slash-prefixed paths, plus both default addresses for the parameterless call.

@@ -133,7 +133,17 @@
         /// Never returns false: success gives true, and any failure surfaces as a wrapped
         /// exception.
         /// </summary>
-        public async Task<bool> TestConnection()
+        public Task<bool> TestConnection()
+        {
+            return TestConnection(null);
+        }
+
+        /// <summary>
+        /// Tests against a Graph v1.0 resource chosen by the caller, given as a path such as
+        /// "teams/{id}/channels". Use it when the token has no permission for the default
+        /// resource. A null or empty path selects the default. Fails like TestConnection().
+        /// </summary>
+        public async Task<bool> TestConnection(string resourcePath)
         {
             try
             {
@@ -144,9 +154,15 @@
                         ? "https://graph.microsoft.com/v1.0/users"  // Application permissions - test with users endpoint
                         : "https://graph.microsoft.com/v1.0/me/joinedTeams";  // Delegated permissions - test with user's teams
                     
-                    // The URL choice repeats the flow condition of GetAccessToken: an app-only
+                    // The default URL choice repeats the flow condition of GetAccessToken: an app-only
                     // token is tested against /users, and a delegated token against
                     // /me/joinedTeams. Changing one condition needs the same change in the other.
+                    if (!string.IsNullOrEmpty(resourcePath))
+                    {
+                        // Only the path comes from the caller; the Graph host and version stay fixed.
+                        testUrl = $"https://graph.microsoft.com/v1.0/{resourcePath.TrimStart('/')}";
+                    }
+
                     var response = await client.GetAsync(testUrl);
                     string result = await response.Content.ReadAsStringAsync();
 
